Opponents spawned at the start of a match each take a name picked at random from the names list, with no memory of what was already chosen. Even with plenty of names available, two or three opponents can end up with the same name, and the leaderboard then shows identical entries that players cannot tell apart. I want an opt-in setting so that opponents get distinct names for as long as the list has unused ones. Names may repeat only once every name has been used. With the setting off, spawning should behave exactly as it does now.

Today, in `Start`, every spawned opponent gets its name from `namesList[Random.Range(0, namesList.Count)]`. Each pick is an independent draw over the whole list. The comment above that line already admits that names may repeat between opponents. Nothing tracks which names have gone out. With the scene setup that fills `namesList` with seven names and spawns between four and six opponents, a repeat is quite likely on any given run. Drawing five times from seven names gives all-distinct results only a minority of the time.

This matters because of what the component is for. `Update` writes the ranked list into `topPlayers` as rank, a dot, the Stats name and the rounded RPM. Two opponents both called "Gyro" show up as two "Gyro" rows, and the player cannot follow which one is climbing or falling. The ranking is the whole point of this class, so indistinct names undercut it directly.

I want the fix to be opt-in, through a public bool `uniqueNames` next to `namesList`. Its default is false, so every existing scene keeps its current behaviour. The test that asserts the opponent name is contained in `namesList` keeps passing either way, because both modes only ever hand out entries of that list. When the flag is set, names are drawn without replacement from a private pool, `unusedNames`. When the pool runs dry, it refills from `namesList`, so repeats start only after every name has been used once.

I thought about two alternatives. One is shuffling a copy of `namesList` once and indexing into it with the loop counter. That needs its own wrap-around handling for when opponents outnumber names, and it separates the pick from the place where the pool is consumed. The other is rerolling until an unused name comes up. That is unbounded in the bad case and awkward once the names run out. A pool where I take a random index and `RemoveAt` it is simple, bounded, and refills naturally. I put the logic in a small private method, `PickOpponentName`, so the spawn loop reads as one call. The `!uniqueNames` branch in that method keeps the exact old expression, `namesList[Random.Range(0, namesList.Count)]`, so the default path draws from the random generator in the same way.

The pool starts empty and fills on the first pick. `Start` runs once per component, so I do not need a separate reset step. Filling lazily also means that if `namesList` is changed in the inspector or by setup code before `Start`, the pool reflects the list as it is when spawning happens, not when the field was initialised.

There are a few edge cases. An empty `namesList` still fails, as it does today. `Random.Range(0, 0)` returns 0 and indexing fails in both modes. The existing comment already states that the list must not be empty, and I keep that requirement in the reworded comment. If `namesList` contains the same string twice, the pool holds both copies, so "unique" really means that each entry of the list is used once per cycle. Distinct names require distinct entries, and I think that is a fair reading of the option. `Random.Range(0, unusedNames.Count)` with integer arguments excludes the upper bound, and the pool holds at least one name at that point because of the refill just before it, so the index is always valid.

Here is an example with `namesList` set to Blade and Comet and three opponents. Under the present lines, any of the eight sequences is possible, including Blade, Blade, Blade. With `uniqueNames` set, the first two opponents get Blade and Comet in some order. The pool then empties, refills with both, and the third opponent gets either one. A repeat therefore happens only on the third opponent. With the scene's seven names and at most six opponents (`maxPlayers` is 7 and the upper bound is exclusive), the flag guarantees that every opponent's name is different.

The main player's own Stats name does not go into the pool. It is not excluded from the pool either. The main player's row in `yourPlayer` uses `playerName` from PlayerPrefs. Whether the main player's Stats name could collide with an opponent name probably depends on how that object is set up elsewhere. That is a separate concern, and I leave it alone.

Besides the new field, pool and method, the comments need updating. The header comment says that `Start` gives each opponent a random name, and that should now mention the distinct-names option. The comment above the name assignment says that names may repeat between opponents, which becomes only conditionally true, so I reword it to say when repeats can still happen. The RPM pick on the following line stays exactly as it is.

A test should set `uniqueNames` before `Start`, keep `namesList` at least as long as `maxPlayers - 1`, and assert that the names of all spawned bots are pairwise distinct and each contained in `namesList`. A second case should use a list shorter than the number of opponents and check that each name appears either ⌊n/k⌋ or ⌈n/k⌉ times, where n is the number of opponents and k is the number of names. Since `Random.Range(minimunPlayers, maxPlayers)` picks the opponent count, the simplest way to pin n is to make `maxPlayers` exactly one more than `minimunPlayers`. The existing test with the flag left off should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Spawns the AI opponents and keeps a live ranking of every object tagged Player by the
  * spinningRPM in its Stats. Start places a random number of AI players in a square around the
- * origin, gives each a random name and starting RPM, and sorts the list once. Update then rebuilds
+ * origin, gives each a random name and starting RPM, and sorts the list once. With uniqueNames set,
+ * opponents get distinct names until every entry of namesList has been used. Update then rebuilds
  * and re-sorts the list every frame. It writes the top entries into topPlayers and shows the main
  * player's rank and the size of the field, so every object tagged Player needs a Stats component.
  */
@@ -26,6 +27,9 @@
 	public Text scoreCompared;
 	public GameObject[] allPlayersArray;
 	public List <string> namesList = new List<string>();
+	// When set, opponent names are drawn without repeats until every entry in namesList is used.
+	public bool uniqueNames;
+	List<string> unusedNames = new List<string>();
 	float[] allRPMS;
 	public List<GameObject> allPlayers = new List<GameObject>();
 	string playerName;
@@ -60,8 +64,9 @@
 			currentNumberPlayers++;
 
 
-			// namesList and startingRPM must not be empty, and names may repeat between opponents.
-			recentInsta.GetComponent<Stats>().name = namesList[Random.Range(0, namesList.Count)];
+			// namesList and startingRPM must not be empty. Names may repeat between opponents unless
+			// uniqueNames is set, and even then only once more opponents spawn than there are names.
+			recentInsta.GetComponent<Stats>().name = PickOpponentName();
 			recentInsta.GetComponent<Stats>().spinningRPM = startingRPM[Random.Range(0, startingRPM.Length)];
 
 		}
@@ -146,9 +151,24 @@
 
 
 	}
+	// Picks a name for a new opponent. Without uniqueNames any entry may come up again. With it,
+	// names come from a pool that only refills once every entry of namesList has been handed out.
+	string PickOpponentName()
+	{
+		if(!uniqueNames)
+		{
+			return namesList[Random.Range(0, namesList.Count)];
+		}
 
+		if(unusedNames.Count == 0)
+		{
+			unusedNames.AddRange(namesList);
+		}
 
-
-
+		int index = Random.Range(0, unusedNames.Count);
+		string picked = unusedNames[index];
+		unusedNames.RemoveAt(index);
+		return picked;
+	}
 
 }
